Code that receives a CallbackFlag has no dependable way to tell whether the reported step succeeded, partly failed, failed or was cancelled. Name prefixes mislead, the export failures are not one numeric range, and the summary still says that the values stop at 91. Receivers should be able to ask any flag for its result in one agreed way. Progress notices, messages, flags whose names do not settle the matter and unknown values should count as having no result, without an exception. Existing flag names, numbers and the callback signature must stay unchanged, and the comments should be accurate.

CallbackFlag is one flat list of status codes that mixes several kinds of message. Some members end a step, some only announce progress, some ask the receiver to do something, and a few carry text for a log. The enum gives each a name and a number and nothing more, so a receiver that wants to know whether things went well has to work that out alone.

The two obvious shortcuts both fail, and the comments already admit it. The one on DownloadOfDBPaused warns that a check by name prefix treats it as neither success nor failure. The one above StartPostProcess says that the post-processing markers sit between export codes, so the export failures are not one contiguous range. These notes warn a reader but offer nothing to use instead.

The prefix is also wrong in the other direction. FailConnectUserCancelled starts with Fail, yet its name says that the user stopped the connection. A receiver testing for the prefix "Fail" classes value 20 as a failure and might show an error for something the user chose. ExportDataCancelled, value 44, has neither prefix and slips through the same test unclassified, although it describes the same kind of ending.

The cause is that the meaning lives only in the spelling of the names. I want it stated once, beside the enum, so that each flag has one agreed reading. Five results seem enough: none, success, partial failure, failure and cancelled. Partial failure needs its own value because the names draw that line themselves, with ExportDataFailed_CannotReadDatabase next to ExportDataPartialFail_CannotReadDatabase, and cancellation needs one because it is neither good news nor an error.

I considered marking every member with an attribute. That keeps the reading next to the name, but looking it up needs reflection, and these callbacks also carry progress updates, which probably arrive often. A plain switch in a small static class costs next to nothing per call, and the compiler rejects a flag that is listed twice. The price is that a new flag has to be entered in a second spot, so the summary of the enum has to say so.

Renumbering the enum into tidy ranges is the other tempting route, and I rule it out. The summary itself says that renumbering changes what any stored or compared integer means. Changing the delegate to pass a result next to the flag is no better, since it breaks every handler. There is also a second delegate, MessageEventHandler in the database download code, which takes the same CallbackFlag. An extension method on the flag serves receivers of both without touching either signature.

Most of the sorting follows directly from the names, but some choices deserve a word. SuccessPartialDistribution counts as Success, because its sender calls it a success. FailDownloadNoNewFiles stays a Failure for the matching reason. DistributionFailPartial_PrimaryCoreCorrupt and its sibling say both Fail and Partial, so they become PartialFailure, and ExportDataFinishedWithErrors joins them because it ran to the end but not cleanly.

Other names look like results and are not. MayDoAfterUpdatExportNow sits among the success codes, but it reports no finished step, so it gets None. Three of the hub progress bar flags contain the word Error, yet nducbProgressBarErrorOff and nducbProgressBarErrorOn describe the state of the bar, so they get None too. The same goes for papse_addNDUsessionProblemLog, which the single-thread download sends with a file name and group for the log.

A few names do not settle the question at all. DownloadNoMissingDbs could be good news or a dead end, and papse_customErrorStart could open an error message or something else. I prefer to leave such flags at None over guessing, because a wrong Failure would be more harmful than an honest lack of answer. The comment on None says that it covers these names as well as progress, messages and requests.

Unlisted flags and numbers outside the enum fall to the default branch and also give None. Throwing there would turn a status report into a crash inside a handler, which is a poor trade. The weakness is that a forgotten flag stays quiet. The method comment therefore states that unlisted flags give None, and the enum summary asks for each new flag that reports an outcome to be entered there.

Take FailConnectUserCancelled as a worked example. Today a receiver has only the number 20 and the name, and a prefix test yields failure. With the new method, GetOutcome returns Cancelled for it. Take StartPostProcess, number 75, as a second. A range test over the export codes counts it as an export failure, because it lies among them, whereas GetOutcome returns None. The default value of the enum, WriteToLog, also gives None, which fits its comment that an unset flag is neither a success nor a failure.

The comments need attention along the way. The summary claims that the values run from 0 to 91, which is plainly out of date, since the hub progress bar flags start at 131. The true upper end is 134, and that matters because the same sentence tells people to take the next number for a new flag; anyone trusting it would pick 92 and collide with a value in use. C# accepts two members with the same value, so nothing would complain at the point of the mistake. The comments on the misleading members should also state their result, so that the answer stands where the confusion arises.

No caller has to change. Flag names, their numbers and the NgCallbackHandler signature stay as they are, so a call passing papse_addNDUsessionProblemLog compiles and behaves as before. What callers gain is a public enum, CallbackOutcome, and a public extension method, available wherever the Alvolix namespace is in scope. It remains to be checked that no other file in that namespace already uses either type name. Receivers that keep their own lists can move over one at a time.

A test should pin the awkward cases first: FailConnectUserCancelled and ExportDataCancelled as Cancelled, StartPostProcess, DownloadOfDBPaused and MayDoAfterUpdatExportNow as None, SuccessPartialDistribution as Success, and a matched pair such as ExportDataFailed_WriteFileWasLocked and ExportDataPartialFail_WriteFileWasLocked as Failure and PartialFailure. A cast such as (CallbackFlag)500 should give None without throwing. A useful guard for later is a walk over Enum.GetValues that compares the flags giving None with a written list, so that a newly added flag fails the test until somebody decides what it means.

@@ -3,14 +3,16 @@
     #region Enums
     /// <summary>
     /// Status codes passed back through NgCallbackHandler. Values are explicit and contiguous from
-    /// 0 to 91, so a new flag belongs at the end with the next number; renumbering an existing
-    /// member changes what any stored or compared integer means.
+    /// 0 to 134, so a new flag belongs at the end with the next number; renumbering an existing
+    /// member changes what any stored or compared integer means. Names and numeric ranges do not
+    /// tell how a step ended: ask CallbackFlagExtensions.GetOutcome, and list a new flag there
+    /// when it reports an outcome.
     /// </summary>
     public enum CallbackFlag
     {
         /// <summary>
         /// Zero is the default value of the enum, so an unset flag reads as a log request rather
-        /// than a success or failure.
+        /// than a success or failure. Its outcome is None.
         /// </summary>
         WriteToLog = 0,
         Success = 1,
@@ -21,7 +23,8 @@
         SuccessDistribution = 6,
         SuccessDistributionNoUpdates = 7,
         /// <summary>
-        /// Sits among the success codes and sends no failure of its own.
+        /// Sits among the success codes and sends no failure of its own. Its outcome is None, not
+        /// Success, because it reports no finished step.
         /// </summary>
         MayDoAfterUpdatExportNow = 8,
         SuccessPartialDistribution = 9,
@@ -35,6 +38,7 @@
         FailUpgrade = 17,
         FailUnknown = 18,
         FailNoNetwork = 19,
+        // The user stopped the connection, so the outcome is Cancelled despite the Fail prefix.
         FailConnectUserCancelled = 20,
         FailNoSubscription = 21,
         WebException = 22,
@@ -61,6 +65,7 @@
         ExportDataStarted = 43,
         ExportDataCancelled = 44,
         ExportDataFinished = 45,
+        // Ran to the end, but not cleanly: the outcome is PartialFailure.
         ExportDataFinishedWithErrors = 46,
         FailBadHWKey = 47,
         EnableTieOverallPBToSubPB = 48,
@@ -98,7 +103,8 @@
 
         /// <summary>
         /// Post-processing markers sit between the lock-related export codes, so the export
-        /// failures are not one contiguous numeric range.
+        /// failures are not one contiguous numeric range. Use GetOutcome instead of comparing
+        /// numbers; both markers have the outcome None.
         /// </summary>
         StartPostProcess = 75,
         EndPostProcess = 76,
@@ -149,12 +155,14 @@
 
         /// <summary>
         /// Has no Success or Fail prefix, so any check that sorts flags by name prefix will treat
-        /// it as neither.
+        /// it as neither. GetOutcome gives None as well, because a paused download has not ended
+        /// yet.
         /// </summary>
         DownloadOfDBPaused = 89,
 
         /// <summary>
-        /// Partial-distribution failures are told apart by which core database was corrupt.
+        /// Partial-distribution failures are told apart by which core database was corrupt. Both
+        /// have the outcome PartialFailure.
         /// </summary>
         DistributionFailPartial_PrimaryCoreCorrupt = 90,
         DistributionFailPartial_OtherCoreCorrupt = 91,
@@ -204,12 +212,139 @@
         // Log-off.
         LogoffCompleteError = 130,
         // Plug-in hub progress bar.
+        // The word Error in these names describes the bar, not a step that failed, so the outcome
+        // is None.
         nducbProgressBarErrorOff = 131,
         nducbProgressBarErrorOn = 132,
         nducbProgressBarErrorOnMessageOn = 133,
         nducbSetProgressCaption = 134
     }
 
+    #endregion
+
+    #region Outcomes
+    /// <summary>
+    /// How the step behind a CallbackFlag ended.
+    /// </summary>
+    public enum CallbackOutcome
+    {
+        /// <summary>
+        /// Progress, a message or a request, or a name that does not settle how the step ended.
+        /// </summary>
+        None = 0,
+        Success = 1,
+        // Part of the work was left undone or went wrong.
+        PartialFailure = 2,
+        Failure = 3,
+        // Stopped on request, not by an error.
+        Cancelled = 4
+    }
+
+    /// <summary>
+    /// Sorts callback flags by meaning, since neither name prefixes nor numeric ranges do.
+    /// </summary>
+    public static class CallbackFlagExtensions
+    {
+        /// <summary>
+        /// Returns None for every flag not listed here, including values outside the enum.
+        /// </summary>
+        public static CallbackOutcome GetOutcome(this CallbackFlag flag)
+        {
+            switch (flag)
+            {
+                case CallbackFlag.Success:
+                case CallbackFlag.SuccessConnect:
+                case CallbackFlag.SuccessConnectUpgradeNONE:
+                case CallbackFlag.SuccessConnectUpgradeFOUNDOK:
+                case CallbackFlag.SuccessDownload:
+                case CallbackFlag.SuccessDistribution:
+                case CallbackFlag.SuccessDistributionNoUpdates:
+                case CallbackFlag.SuccessPartialDistribution:
+                case CallbackFlag.SuccessThirdPartyUserDelayed:
+                case CallbackFlag.SuccessCompact:
+                case CallbackFlag.SuccessLogon:
+                case CallbackFlag.SuccessDownloadNewDbWithDistrib:
+                case CallbackFlag.SuccessDownloadNewDbWithNoDistrib:
+                case CallbackFlag.ExportDataFinished:
+                case CallbackFlag.SuccessThirdPartySync:
+                case CallbackFlag.SuccessDownloadedSingleFile:
+                case CallbackFlag.FinishedLogoff:
+                case CallbackFlag.DownloadAllFilesFinished:
+                case CallbackFlag.papse_DBDownloadFinished:
+                case CallbackFlag.UpdateExportComplete:
+                    return CallbackOutcome.Success;
+                case CallbackFlag.ExportDataFinishedWithErrors:
+                case CallbackFlag.ExportDataPartialFail_NothingToExport:
+                case CallbackFlag.ExportDataPartialFail_CannotReadDatabase:
+                case CallbackFlag.ExportDataPartialFail_CannotReadWatchlist:
+                case CallbackFlag.ExportDataPartialFail_WriteFileWasLocked:
+                case CallbackFlag.ExportDataPartialFail_WriteFolderWasLocked:
+                case CallbackFlag.ExportDataPartialFail_WriteFileWasLockedByMetastock:
+                case CallbackFlag.ExportDataPartialFail_MSWriteFolderWasLocked:
+                case CallbackFlag.ExportDataFailedGenericPARTIAL:
+                case CallbackFlag.DistributionFailPartial_PrimaryCoreCorrupt:
+                case CallbackFlag.DistributionFailPartial_OtherCoreCorrupt:
+                case CallbackFlag.PartialExportFail:
+                    return CallbackOutcome.PartialFailure;
+                case CallbackFlag.FailBadUserNamePassword:
+                case CallbackFlag.FailConnect:
+                case CallbackFlag.FailDownload:
+                case CallbackFlag.FailDownloadNoNewFiles:
+                case CallbackFlag.FailUpgrade:
+                case CallbackFlag.FailUnknown:
+                case CallbackFlag.FailNoNetwork:
+                case CallbackFlag.FailNoSubscription:
+                case CallbackFlag.WebException:
+                case CallbackFlag.FailConnectEXCEPTION:
+                case CallbackFlag.FailDownloadEXCEPTION:
+                case CallbackFlag.FailUpdateEXCEPTION:
+                case CallbackFlag.FailLoginEXCEPTION:
+                case CallbackFlag.FailDistributionEXCEPTION:
+                case CallbackFlag.FailedDownloadNewDBEXCEPTION:
+                case CallbackFlag.FailedDownloadNewDB:
+                case CallbackFlag.FailBadHWKey:
+                case CallbackFlag.FailThirdPartyEXCEPTION:
+                case CallbackFlag.FailedDownloadNoDiskSpace:
+                case CallbackFlag.FailedDownloadNewDBNoInternet:
+                case CallbackFlag.FailedConnectNoInternet:
+                case CallbackFlag.FailedUpgradeNoInternet:
+                case CallbackFlag.FailedLoginNoInternet:
+                case CallbackFlag.FailedDownloadNoInternet:
+                case CallbackFlag.ExportDataFailed:
+                case CallbackFlag.ExportDataFailed_CannotWriteToFolder:
+                case CallbackFlag.ExportDataFailed_CannotReadDatabase:
+                case CallbackFlag.ExportDataFailed_CannotReadWatchlist:
+                case CallbackFlag.ExportDataFailed_WriteFileWasLocked:
+                case CallbackFlag.ExportDataFailed_WriteFolderWasLocked:
+                case CallbackFlag.ExportDataFailed_WriteFileWasLockedByMetastock:
+                case CallbackFlag.ExportDataFailed_AbortedFlipDueToLocks:
+                case CallbackFlag.ExportDataFailed_SomeDatabaseFailedFlipDueToLocks:
+                case CallbackFlag.ExportDataFailed_AllDatabaseFailedFlipDueToLocks:
+                case CallbackFlag.ExportDataFailed_MSWriteFolderWasLocked:
+                case CallbackFlag.ExportDataFailedGenericFULL:
+                case CallbackFlag.ErrorCloseWindowFailedDownload:
+                case CallbackFlag.UpgradeError:
+                case CallbackFlag.DownloadError:
+                case CallbackFlag.DownloadNoInternetConnectivity:
+                case CallbackFlag.Error_Download_Db_Outdated:
+                case CallbackFlag.papse_DNSfail:
+                case CallbackFlag.papse_NDUdownloadFailed:
+                case CallbackFlag.FullExportFail:
+                case CallbackFlag.OtherERROR:
+                case CallbackFlag.LogoffCompleteError:
+                    return CallbackOutcome.Failure;
+                case CallbackFlag.FailConnectUserCancelled:
+                case CallbackFlag.UserAborted:
+                case CallbackFlag.ExportDataCancelled:
+                case CallbackFlag.DownloadCancelled:
+                case CallbackFlag.papse_DBDownLoadExternalCancel:
+                case CallbackFlag.UserCancelledExport:
+                    return CallbackOutcome.Cancelled;
+                default:
+                    return CallbackOutcome.None;
+            }
+        }
+    }
     #endregion
 
     #region Callbacks
